Some EcuM settings cannot be carried into the generated code, and the code configuration handles them badly. Durations that do not fit the 16-bit cycle counters, negative durations and a main function period of zero or less are not checked. An exact multiple of the period can come out one cycle too long. A default application mode ending in a slash gives an empty name, and an unsupported shutdown state fails without explanation. Such settings should stop generation with an argument error naming the offending EcuM parameter, and exact multiples should give exact counts. Valid settings otherwise keep their results.

The constructor turns the EcuM model into the values that the generators read, and three of its conversions can lose the meaning of the input. Durations become cycle counts, the default shutdown state becomes a C state name, and the application mode reference becomes a bare name. In each case some inputs have no usable result. Today they either pass through as a wrong value or fail with nothing that points at the setting.

The durations are the most serious case. All four divide a configured duration by EcuMMainFunctionPeriod, round up with Math.Ceiling and cast to ushort. The cast is the only thing standing between the model and the counter, and nobody looks at the quotient first. The properties are probably doubles, since the division goes straight into Math.Ceiling. In that case an out-of-range cast in an unchecked context gives an unspecified value rather than an error.

Take a run minimum duration of 700 with a period of 0.01. The quotient is 70000, above the ushort maximum of 65535, and the cast typically keeps the low 16 bits, which is 4464. The generated module would then hold the run state for a small fraction of the configured time, and nothing would say so. Under the new check the same input fails with an ArgumentOutOfRangeException that names EcuMRunMinimumDuration.

The second weakness is rounding noise. The present comment promises whole cycles rounded up, and 0.25 over 0.1 does give 3. But with binary doubles 0.07 divided by 0.01 is 7.000000000000001, so the ceiling is 8 although the duration is exactly seven periods. Always rounding up makes even the tiniest excess cost a full cycle.

I considered subtracting a small tolerance before the ceiling, but then I have to pick an epsilon and defend it for both very short and very long durations. Decimal arithmetic fits better, because the configured figures are decimal fractions. The conversion from double to decimal rounds to about fifteen significant digits, so 0.07 and 0.01 become exactly those numbers and the quotient is exactly 7. The 0.25 over 0.1 case still gives 2.5 and then 3.

The helper takes the model value as IConvertible and calls ToDecimal on it. That accepts double, float or decimal alike, so the conversion does not depend on which numeric type the model declares. It also gives me one place to catch the OverflowException that infinity, NaN or an enormous number raises, and to replace it with an error that carries the parameter name. A plain cast at each call would leave those inputs failing anonymously.

The period needs its own check, because it is the divisor for all four values. Zero makes a double quotient infinite or NaN, and a negative period turns every positive duration into a negative count. I check it once before any conversion, so the message blames EcuMMainFunctionPeriod and not whichever duration happens to come first. This does mean that a configuration with no usable period is now refused even if the generators would ignore the timings. Whether anyone relies on that in minimal mode still has to be checked, but a meaningless count is not something I want to preserve.

For the upper limit I compare the duration divided by 65535 with the period, instead of dividing by the period first. A huge duration over a tiny period could overflow decimal itself and raise the wrong exception, while dividing by 65535 cannot. Once that comparison passes, the real quotient is at most 65535 and the cast is safe. With a period of 0.01, a duration of 655.35 is accepted as 65535 cycles and 655.36 is rejected.

Zero durations stay legal and give 0 cycles, as they do now. Negative ones are refused. With doubles, minus one cycle typically casts to 65535, which is about the worst possible reading of such a setting. Clamping to 0 or to the maximum is the obvious alternative, but it would replace one silent falsification with another. A person has to correct the configuration, so an error is the honest answer.

The shutdown state already fails for anything other than off, reset and sleep, but the exception is created with no arguments, so its text says nothing about EcuM. I keep the exception type, because somebody may probably catch it, and add the parameter name, the offending value and the reason. The switch itself stays where it is, since its three mappings are right.

The application mode code takes everything after the last slash. For /Os/Modes/AppMode1 that gives AppMode1, and the present comment admits that a trailing slash leaves an empty name. So /Os/Modes/ puts an empty string into ApplicationMode, and the generated code would probably fail to compile far from the cause. I do not want to fall back to OSDEFAULTAPPMODE there. The user did configure a mode, and quietly starting another one would hide the mistake. The fallback remains for a reference that is absent or only whitespace.

Moving that logic into a helper also simplifies it. LastIndexOf returns -1 when there is no slash, so adding one gives a substring from position 0, the whole text, and the separate Contains test is not needed. A plain AppMode1 therefore still comes back unchanged. The emptiness check then runs on the final name, which also covers a reference whose last segment is only blanks.

All the new failures are ArgumentException or its subclass ArgumentOutOfRangeException, with configuration as the argument name, because that is the constructor's real parameter. The EcuM name goes into the message text. EcumConfiguration builds this object with new EcumCodeConfiguration(configuration), and that call stays valid because the signature does not move. What changes for it is that a bad model now throws from there. The file header and the constructor documentation have to say so, since the header currently describes only flattening.

Tests should pin the boundaries more than the ordinary path. I want 0.07 over 0.01 giving 7, 0.25 over 0.1 giving 3, a zero duration giving 0, and the pair 655.35 and 655.36 on either side of the limit. Each of the four durations needs one failing case that checks its own name in the message, because a copied name is the easiest slip here. Beyond that come a zero and a negative period, an infinite duration, an undefined shutdown state, and application modes with a path, without a slash, blank, and with a trailing slash.

@@ -2,11 +2,14 @@
  * Flattens the EcuM configuration model into the values the generators read: flags copied from the
  * general settings, durations converted to main function cycle counts, the shutdown target as a C
  * state name, the four driver init lists and the user configurations as wrapped items, and the
- * default application mode name. All the work happens in the constructor, and the properties have
- * private setters, so they are set only there.
+ * default application mode name. The constructor drives all the work, and the properties have
+ * private setters, so they are set only there. A duration, period, shutdown state or application
+ * mode that cannot be carried into the generated code makes construction fail with an
+ * ArgumentException whose message names the EcuM parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.Veos.Common.Plugins.EcumCodeGenerator.Definition;
 using torneTec.Veos.Common.Plugins.EcumCodeGenerator.Internal.CompileUnits;
 
@@ -23,6 +26,13 @@
         /// Expects configuration with EcuMGeneral and EcuMConfiguration set, since both are
         /// dereferenced without null checks.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The main function period is not positive, a duration is negative or needs more cycles than
+        /// a ushort can hold, or the default shutdown state is not supported.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The default application mode is a path that ends without a name.
+        /// </exception>
         public EcumCodeConfiguration(IEcuM configuration)
         {
             // Debug is fixed to false rather than read from the configuration.
@@ -36,13 +46,16 @@
             IncludeDem = configuration.EcuMGeneral.EcuMIncludeDem;
             IncludeWdgm = configuration.EcuMGeneral.EcuMIncludeWdgM;
             DevErrorDetect = configuration.EcuMGeneral.EcuMDevErrorDetect;
-            // Each duration is divided by the main function period and rounded up to whole cycles,
-            // so 0.25 / 0.1 = 2.5 gives 3, never fewer cycles than the configured time needs; the
-            // result is narrowed to ushort.
-            RunSelfRequestPeriod = (ushort)Math.Ceiling(configuration.EcuMConfiguration.EcuMRunMinimumDuration / configuration.EcuMGeneral.EcuMMainFunctionPeriod);
-            NvmReadallTimeout = (ushort)Math.Ceiling(configuration.EcuMConfiguration.EcuMNvramReadallTimeout / configuration.EcuMGeneral.EcuMMainFunctionPeriod);
-            NvmWriteallTimeout = (ushort)Math.Ceiling(configuration.EcuMConfiguration.EcuMNvramWriteallTimeout / configuration.EcuMGeneral.EcuMMainFunctionPeriod);                        
-            SleepActivityPeriod = (ushort)Math.Ceiling(configuration.EcuMConfiguration.EcuMSleepActivityPeriod / configuration.EcuMGeneral.EcuMMainFunctionPeriod);
+            // The period divides all four durations, so it is checked once before any of them.
+            decimal mainFunctionPeriod = GetMainFunctionPeriod(configuration.EcuMGeneral.EcuMMainFunctionPeriod);
+            RunSelfRequestPeriod = ToMainFunctionCycles(
+                configuration.EcuMConfiguration.EcuMRunMinimumDuration, mainFunctionPeriod, "EcuMRunMinimumDuration");
+            NvmReadallTimeout = ToMainFunctionCycles(
+                configuration.EcuMConfiguration.EcuMNvramReadallTimeout, mainFunctionPeriod, "EcuMNvramReadallTimeout");
+            NvmWriteallTimeout = ToMainFunctionCycles(
+                configuration.EcuMConfiguration.EcuMNvramWriteallTimeout, mainFunctionPeriod, "EcuMNvramWriteallTimeout");
+            SleepActivityPeriod = ToMainFunctionCycles(
+                configuration.EcuMConfiguration.EcuMSleepActivityPeriod, mainFunctionPeriod, "EcuMSleepActivityPeriod");
 
             // Maps the default shutdown state to its C state name; any other enum value throws
             // ArgumentOutOfRangeException and construction fails.
@@ -58,7 +71,10 @@
                     DefaultShutdownTarget = "ECUM_STATE_SLEEP";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateRangeException(
+                        "EcuMDefaultState",
+                        configuration.EcuMConfiguration.EcuMDefaultShutdownTarget.EcuMDefaultState,
+                        "only the states off, reset and sleep are supported");
             }
 
             // Only the first list container of each kind is read, and a missing one gives an empty
@@ -107,20 +123,7 @@
             {
                 Users.Add(new EcumUserConfiguration(config));
             }
-            // Falls back to OSDEFAULTAPPMODE when no default application mode is set or it is only
-            // whitespace.
-            ApplicationMode = "OSDEFAULTAPPMODE";
-            if (!string.IsNullOrWhiteSpace(configuration.EcuMConfiguration.EcuMDefaultAppMode))
-            {
-                string defaultAppMode = configuration.EcuMConfiguration.EcuMDefaultAppMode;
-                // A path-style reference keeps only the text after the last slash, e.g.
-                // /Os/Modes/AppMode1 becomes AppMode1; a trailing slash would leave an empty name.
-                if (defaultAppMode.Contains("/"))
-                {
-                    defaultAppMode = defaultAppMode.Substring(defaultAppMode.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
-                }
-                ApplicationMode = defaultAppMode;
-            }
+            ApplicationMode = GetApplicationModeName(configuration.EcuMConfiguration.EcuMDefaultAppMode);
             // An unset EcuMMinimumMode counts as false.
             MinimalMode = configuration.EcuMGeneral.EcuMMinimumMode.HasValue ? configuration.EcuMGeneral.EcuMMinimumMode.Value : false;
         }
@@ -176,5 +179,85 @@
         public string ApplicationMode { get; private set; }
 
         #endregion
+
+        #region Conversion of configuration values
+
+        /// <summary>
+        /// Returns the main function period, which has to be positive to serve as divisor.
+        /// </summary>
+        private static decimal GetMainFunctionPeriod(IConvertible configuredPeriod)
+        {
+            decimal period = ToDecimal(configuredPeriod, "EcuMMainFunctionPeriod");
+            if (period <= 0m)
+            {
+                throw CreateRangeException("EcuMMainFunctionPeriod", configuredPeriod, "the period must be greater than zero");
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Converts a duration to main function cycles, rounded up to whole cycles, so 0.25 / 0.1 = 2.5
+        /// gives 3, never fewer cycles than the configured time needs.
+        /// </summary>
+        private static ushort ToMainFunctionCycles(IConvertible configuredDuration, decimal mainFunctionPeriod, string parameterName)
+        {
+            decimal duration = ToDecimal(configuredDuration, parameterName);
+            if (duration < 0m)
+            {
+                throw CreateRangeException(parameterName, configuredDuration, "a duration must not be negative");
+            }
+            // Dividing by the limit instead of the period cannot overflow, however small the period is.
+            if (duration / ushort.MaxValue > mainFunctionPeriod)
+            {
+                throw CreateRangeException(parameterName, configuredDuration, "it needs more than 65535 main function cycles");
+            }
+            return (ushort)Math.Ceiling(duration / mainFunctionPeriod);
+        }
+
+        /// <summary>
+        /// Decimal keeps exact multiples exact: 0.07 / 0.01 is 7 here, but slightly more than 7 in
+        /// binary floating point, which would round up to 8.
+        /// </summary>
+        private static decimal ToDecimal(IConvertible value, string parameterName)
+        {
+            try
+            {
+                return value.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw CreateRangeException(parameterName, value, "it is not a finite number of usable size");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to OSDEFAULTAPPMODE when no default application mode is set or it is only
+        /// whitespace.
+        /// </summary>
+        private static string GetApplicationModeName(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return "OSDEFAULTAPPMODE";
+            }
+            // A path-style reference keeps only the text after the last slash, e.g.
+            // /Os/Modes/AppMode1 becomes AppMode1; without a slash the whole text is the name.
+            string name = reference.Substring(reference.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "The EcuM parameter EcuMDefaultAppMode cannot be used: '" + reference + "' ends without a name.",
+                    "configuration");
+            }
+            return name;
+        }
+
+        private static ArgumentOutOfRangeException CreateRangeException(string parameterName, object value, string reason)
+        {
+            string message = "The EcuM parameter " + parameterName + " cannot be used: " + reason + ".";
+            return new ArgumentOutOfRangeException("configuration", value, message);
+        }
+
+        #endregion
     }
 }
